The bean treasure box is built for handing beans out over several taps, but today everything comes out in one opening. The opening count is fixed at one, and the split formula would go wrong anyway. Please let callers choose how many openings to spread a total over, with shares as even as possible. SetBeans with just a count must keep giving everything in one opening. Starting a new round must also cancel a pending hide and a running count-up from the last round. The label must never pass the total, and must stay at 0 when there are no beans.

The panel's lifecycle is simple today. SetBeans stores the total, zeroes targetCount and getBeanCount, and sets NextCount to Mathf.FloorToInt(totalBeanCount / OpenCount). It tops up the bean list and shows the panel. OnOpen ignores taps while boxClosed is set, plays the open animation and adds NextCount to targetCount. If that reaches the total, it trims NextCount, marks beansRest false and starts OnFinish, which hides the panel after 3 s. It then starts the label count-up and plays NextCount beans. OnClosed clears boxClosed only while beansRest is true, so the box can be opened again only when beans remain.

All the multi-opening parts are in place: beansRest, the re-arming in OnClosed, targetCount growing by NextCount. But OpenCount is a const of 1, so NextCount always equals the total and the first opening always finishes the round. The only caller I know of, GameManager, calls SetBeans(beanCount) and has no way to ask for anything else.

If OpenCount were simply made larger, the existing split would be wrong. totalBeanCount / OpenCount is integer division, so FloorToInt does nothing, and the quotient is the per-opening share. With 5 beans and 2 openings the share is 2. The taps give 2, 4, and then a third opening that reaches 6, is trimmed by 1, and gives 1. That makes three openings instead of two. With 2 beans over 5 openings the share is 0, targetCount never grows, and every tap gives nothing forever. So the calculation itself has to change, not only the constant.

I want each opening's share computed at the moment it happens. It should be the beans still in the box, totalBeanCount minus targetCount, divided by the openings still left, rounded up. In integers that is (remaining + opensLeft - 1) / opensLeft. For 5 over 2 this gives 3 and then 2, and for 7 over 3 it gives 3, 2, 2. The round ends when the number of openings made reaches the number planned, not when targetCount happens to cross the total. The last share is exactly the remainder, so targetCount lands on the total by itself. I still assign targetCount = totalBeanCount in that branch, because it costs nothing and keeps the final state obvious. NextCount keeps its meaning as the beans of the current opening, and the bean loop at the end of OnOpen still plays NextCount beans.

The number of openings has to be clamped. It is at least 1, and at most the total, so no opening gets zero beans. When the total is 0 it is still 1, so that a single tap ends the round and starts the hide. I keep this in two new fields, openTimes for the plan and openedTimes for the progress, and reset both in SetBeans. opensLeft cannot reach zero inside OnOpen. After the last opening beansRest is false, so OnClosed never clears boxClosed again, and further taps return at the top.

readyBeans sizes the list from NextCount. In SetBeans I set NextCount to the first opening's share, (total + openTimes - 1) / openTimes. With ceiling shares the first is always the largest, so the list built once covers every later opening without touching readyBeans itself. Only its comment needs a sentence saying so.

For the caller side I add an overload, SetBeans(int count, int openCount). The existing SetBeans(int) forwards to it with OpenCount. GameManager's SetBeans(beanCount) keeps compiling and still gets one opening with every bean. I keep the OpenCount name and value because other code may refer to it, and only document it as the default. The other route would be to turn OpenCount into a public serialized field. That would change a const into an instance member that anything outside might read, and it would tie the split to the scene instead of to the round. The overload lets the game logic that knows the count also choose the pacing.

The count-up has its own problem, and more openings make it matter. increaseBean waits, increments, and only then compares, restarting itself as a new coroutine while the count is below targetCount. Each OnOpen starts a fresh chain. If an earlier chain is still running, two chains advance the label at once, and both can increment past the target. With the target at 10 and both chains at 9, one reaches 10 and stops, and the other then writes 11. The increment-first order also means a round of 0 beans shows "芽芽豆 * 1" after the tap.

I rewrite it as one loop that checks getBeanCount < targetCount before each wait and increment, and I keep its handle in countRoutine. startIncreaseAnim starts a counter only if none is running. A counter still in progress just reads the raised targetCount on its next pass. The pacing is unchanged: 0.04 s per bean, so five beans still take 0.2 s. For 0 beans the loop never runs and the label stays at 0.

SetBeans also has to end the previous round cleanly. OnFinish from the last round may still be waiting, and if SetBeans is called within those 3 s that stale coroutine hides the freshly shown panel. A leftover counter would keep writing old numbers over the reset label. StopAllCoroutines at the top of SetBeans, plus clearing countRoutine, covers both. I considered tracking the finish coroutine separately, but OnFinish and increaseBean are the only coroutines this behaviour runs, and a new round wants both gone. Stopping all is simpler and cannot miss one.

Between openings the box should look closed and tappable again. OnClosed is probably driven by an animation event at the end of the open clip, so when it re-arms I also play IdleAnim, which has never been used until now. SetBeans plays IdleAnim too, after SetActive(true) so the Animator is live. There I check animator for null, because SetBeans may run on a setup without an Animator or before Start has fetched it, and it must not start throwing where it did not before. I leave the call in OnOpen exactly as it is.

To make this concrete: SetBeans(5) behaves as it does now. openTimes is 1 and NextCount is 5. The tap plays five beans, the label climbs 1 through 5 over 0.2 s, and the panel hides 3 s later. SetBeans(5, 2) gives openTimes 2 and NextCount 3. The first tap plays three beans and counts to 3, OnClosed returns the box to idle, and the second tap plays two beans, counts to 5 and starts the hide. SetBeans(0) used to end with the label at 1. Now it stays at 0 and the panel hides after 3 s.

The header comment, the increaseBean comment, which no longer holds since the label does not always rise, and the SetBeans comment about NextCount all need rewording to match. A test should cover several things. SetBeans(5) gives one opening of five. SetBeans(5, 2) gives exactly two openings of 3 and 2, and a third tap is ignored. SetBeans(2, 5) is clamped to two openings of one bean. A zero total leaves the label at 0. Two quick openings never push the label above the total. A second SetBeans within 3 s of a finished round keeps the panel visible.

@@ -1,8 +1,9 @@
 /*
- * Runs the bean treasure box panel. SetBeans resets the counters, pre-creates bean objects and
- * shows the panel. Each OnOpen plays the open animation, raises targetCount by NextCount, plays
- * that many beans and counts the label up. Once every bean has been given, the panel hides after 3
- * s.
+ * Runs the bean treasure box panel. SetBeans stops any running counting or hiding, resets the
+ * counters, decides how many openings the beans are spread over, pre-creates bean objects and
+ * shows the panel. Each OnOpen plays the open animation, works out this opening's share as
+ * NextCount, raises targetCount by it, plays that many beans and counts the label up. Once the
+ * last opening has been made, the panel hides after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,17 @@
     internal int totalBeanCount;
     internal int getBeanCount;
     internal int targetCount;
+    /// <summary>
+    /// Default number of openings used by SetBeans(int).
+    /// </summary>
     internal const int OpenCount = 1;
+    /// <summary>
+    /// Beans given by the coming (or latest) opening.
+    /// </summary>
     internal int NextCount;
+    internal int openTimes;
+    internal int openedTimes;
+    private Coroutine countRoutine;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -53,21 +63,26 @@
     //数量增加
     private void startIncreaseAnim()
     {
-        StartCoroutine(increaseBean());
+        // A single counter runs at a time; one that is still going picks up the raised
+        // targetCount on its own.
+        if (countRoutine == null)
+        {
+            countRoutine = StartCoroutine(increaseBean());
+        }
     }
     //数量增加Coroutine
     private IEnumerator increaseBean()
     {
         // Adds one bean to the label every 0.04 s until targetCount, so five beans take 0.2 s. The
-        // increment comes before the check, so the label rises at least once.
-        yield return new WaitForSeconds(0.04f);
-        getBeanCount ++;
-        resultText.text = resultPref + getBeanCount;
-        if (getBeanCount < targetCount)
+        // check comes before the increment, so the label never passes targetCount and stays put
+        // when there is nothing to add.
+        while (getBeanCount < targetCount)
         {
-            StartCoroutine(increaseBean());
+            yield return new WaitForSeconds(0.04f);
+            getBeanCount ++;
+            resultText.text = resultPref + getBeanCount;
         }
-
+        countRoutine = null;
     }
     //添加豆子
     private void AddBean()
@@ -83,7 +98,8 @@
     private void readyBeans()
     {
         // The bean list is only topped up, never shrunk, so its objects are reused across SetBeans
-        // calls.
+        // calls. NextCount holds the first opening's share here, which is the largest one, so every
+        // later opening finds enough beans.
         if (beans.Count < NextCount)
         {
             int addCount = NextCount - beans.Count;
@@ -106,23 +122,42 @@
     {
         if (beansRest)
         {
+            // More openings are left: put the box back to idle so it can be tapped again.
             boxClosed = false;
+            animator.Play(IdleAnim);
         }
     }
 
     //根据上一阶段的数量，来计算本次需要的豆子总数
     public void SetBeans(int count)
     {
+        SetBeans(count, OpenCount);
+    }
+
+    //把豆子分成openCount次打开取出
+    public void SetBeans(int count, int openCount)
+    {
+        // A new round drops whatever the last one left running: a pending hide or a label count.
+        StopAllCoroutines();
+        countRoutine = null;
+
         totalBeanCount = count;
         targetCount = getBeanCount = 0;
         resultText.text = resultPref + getBeanCount;
-        // With OpenCount 1, NextCount equals the total, so all beans come out in one opening; a
-        // count of 5 gives NextCount 5.
-        NextCount = Mathf.FloorToInt(totalBeanCount / OpenCount);
+        // At least one opening, and never more openings than beans, so no opening comes out empty.
+        openTimes = Mathf.Clamp(openCount, 1, Mathf.Max(1, totalBeanCount));
+        openedTimes = 0;
+        // The first opening's share, rounded up: 5 beans over 1 opening gives NextCount 5, over 2
+        // openings gives 3.
+        NextCount = (totalBeanCount + openTimes - 1) / openTimes;
         beansRest = true;
         boxClosed = false;
         readyBeans();
         gameObject.SetActive(true);
+        if (animator != null)
+        {
+            animator.Play(IdleAnim);
+        }
     }
 
     //点击打开宝箱豆豆的取出是OnOpen()执行
@@ -135,15 +170,18 @@
         boxClosed = true;
         animator.Play(OpenAnim);
 
+        // This opening's share: the beans still in the box spread over the openings still left,
+        // rounded up, so earlier openings give at most one bean more than later ones.
+        int opensLeft = openTimes - openedTimes;
+        NextCount = (totalBeanCount - targetCount + opensLeft - 1) / opensLeft;
+        openedTimes++;
         targetCount += NextCount;
-        if (targetCount >= totalBeanCount)
+        if (openedTimes >= openTimes)
         {
             //数量，获取最后次的数值
-            NextCount -= targetCount - totalBeanCount;
             targetCount = totalBeanCount;
             beansRest = false;
             StartCoroutine(OnFinish());
-            
         }
            
         //数量增加动画
